The launch test for players who have finished the tutorial only covers two situations: no credits at all, and owning the infinite-credits product. It never checks that an ordinary player with stored credits can launch straight into the map without the out-of-credits pop-up. That is the most common path, so a regression there would go unnoticed. The test should cover it.

The theory that exercises launching after the tutorial takes two parameters, infinite and popUp, and has two rows. Its own comment says no credits are set, so only the infinite-credits product avoids the pop-up. The other branch of the menu's credit check is never reached in this file: a finite, positive credit balance. The map tests do pass a credit count through StoreCatalog.CreditsKey, and they show that one credit keeps the map's pop-up shut. The menu's launch path gets no such coverage.

I could write a separate fact for the credit case. The existing theory already has the right structure, though. It presses launch twice, checks the pop-up against CloseScene, runs 3 s and compares the loaded scene. The only missing input is the stored credit count. So I add an int credits parameter between infinite and popUp and write it to StoreCatalog.CreditsKey before the menu is built, the same way MapScene does. The method name and the comment above the setup need to say that credits also let the launch through.

For the existing rows I pass 0. The map test shows that 0 stored credits leads to the out-of-credits pop-up. The original menu rows, which set no credits at all, expect the pop-up too, so an explicit 0 should keep their meaning. I add two new rows, one credit and five credits, both without the infinite product. The five-credit row is there so a check that only treats exactly one credit correctly cannot slip through.

I also want the non-pop-up path to assert something about the button. The second press is commented as reaching nothing because the button is off, and the pop-up branch shows that closing the pop-up turns it back on. In the launch-through case nothing turns it back on, so I add an else branch asserting that LaunchButton.interactable is false. That pins down that launch really committed and did not just skip the pop-up while leaving the menu usable.

Take the row (false, 1, false). Today there is no such row, and no menu test shows whether a player with one credit and no infinite product gets the pop-up. With the new rows, OutOfCreditsPopUp.activeSelf must be false, CloseScene.activeSelf true and the launch button off right after the presses, and after 3 s Host.LoadedScene must be "Map". The row (false, 0, true) still expects the pop-up in state "OutOfCreditsOpen", the button back on after CloseOutOfCreditsPopUp, and no scene after 3 s. The statics reset in Dispose already cover everything the new rows touch, so no cleanup needs to change.

@@ -141,13 +141,17 @@
 	}
 
 	[Theory]
-	[InlineData(false, true)]
-	[InlineData(true, false)]
-	public void LaunchAfterTutorialNeedsCreditsPopUpUnlessInfinite(bool infinite, bool popUp)
-	{
-		// With the tutorial done, launch checks credits; no credits are set here, so only the
-		// infinite-credits product lets it go straight to CloseScene.
+	[InlineData(false, 0, true)]
+	[InlineData(true, 0, false)]
+	[InlineData(false, 1, false)]
+	[InlineData(false, 5, false)]
+	public void LaunchAfterTutorialNeedsCreditsPopUpUnlessCreditsOrInfinite(bool infinite, int credits, bool popUp)
+	{
+		// With the tutorial done, launch checks credits; a stored credit or the infinite-credits
+		// product lets it go straight to CloseScene, and with neither the out-of-credits pop-up
+		// opens.
 		PlayerPrefs.SetInt(GlobalDeclarations.Tutorial1_ControlsComplete, 1);
+		PlayerPrefs.SetInt(StoreCatalog.CreditsKey, credits);
 		if (infinite) Store.SetOwned(StoreCatalog.InfiniteCreditsProductId, true);
 		var menu = Menu();
 		Host.Step();
@@ -161,6 +165,12 @@
 			// Closing the out-of-credits pop-up turns the launch button back on.
 			menu.CloseOutOfCreditsPopUp();
 			Assert.True(menu.LaunchButton.interactable);
+		}
+		else
+		{
+			// Without the pop-up nothing turns the launch button back on, since the launch has
+			// gone ahead.
+			Assert.False(menu.LaunchButton.interactable);
 		}
 		// After 3 s the pop-up path has loaded no scene, and in both cases the out-of-credits
 		// pop-up is inactive.
